The user tracker announces new and lost users only as one-off events, and it keeps no record of who is tracked right now. Code that polls, or that subscribes late, cannot ask which users are present or how long a user has been followed. Every caller has to rebuild that bookkeeping from the two events and keep it consistent across callback threads. The tracker should keep this record itself. It should answer which user IDs are tracked, whether a given ID is tracked, and for how long. A polling caller should keep the tracker alive the same way GetUserFrame does.

Today the class is a thin relay. `SignalOnNewUser` and `SignalOnLostUser` check whether the private delegate `OnNewUserEventImpl` or `OnLostUserEventImpl` is set and, if so, invoke it with the ID. Nothing is stored. The only state that survives a callback is `frame` and the `lastCall` stamp written by `GetUserFrame`. A caller that wants to know who is present must subscribe to both events from the start and keep its own collection. If it subscribes after users have already appeared, it never learns about them. That is a real gap for a class whose whole job is tracking users.

The usage I know of shows the problem. The example program and the tests only print or append strings in their new-user and lost-user handlers. Any "who is here now" question would need an external dictionary, and that dictionary would be touched from whatever thread the subclass raises signals on. The natural owner of that state is the base class, because every subclass already funnels its user events through these two protected signal methods. Recording there covers the native and wireless subclasses alike, with no changes to either.

I will keep a `Dictionary<int, long>` that maps each tracked user ID to the millisecond timestamp when it was first reported. The millisecond value comes from the same `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond` expression the file already uses for `lastCall`, so all times in the class share one clock. A separate `object` guards the dictionary with `lock`, because signals probably arrive on a callback thread while callers query from their own thread. This needs `System.Collections.Generic`, so that using line joins `using System;`.

On the query side I add three public members, since callers must use them by name: `GetUserIDs`, `IsUserTracked` and `GetUserTrackedTime`. `GetUserIDs` copies the keys into a fresh array and sorts it. The caller gets a stable, ordered snapshot it can hold without the lock, and the count is simply the array length. `IsUserTracked` is a `ContainsKey` under the lock. `GetUserTrackedTime` returns the milliseconds elapsed since the first report, or -1 when the ID is unknown. The -1 sentinel keeps the return type a plain `long`, though `DateTime.Now` is the local wall clock and can move backwards, so a real elapsed time can also come out negative.

A subtlety comes from the idle logic in `SignalOnUpdate`. When `lastCall` is non-zero, more than 5000 ms have passed since it, and `usageCount` is 0, the tracker calls `unsubscribe()`. A caller that only polls the new query methods has not added usage through any event accessor. Unless those methods refresh `lastCall`, the tracker would drop its subscription under a caller that is still actively reading. `GetUserFrame` solves this by stamping `lastCall` and calling `subscribe()`. The query methods should behave the same way. I put that in a small private helper, `keepAlive`, and call it at the top of each query. I leave `GetUserFrame` as it is rather than rewrite it around the helper, since its behaviour does not change.

When the idle branch does unsubscribe, lost-user callbacks will probably stop arriving, and the record would then keep users who have long since left. I prefer under-reporting to phantom users, so the same branch clears the dictionary right after `unsubscribe()`. Once a caller resumes polling, `keepAlive` subscribes again, and the record fills back up from subsequent new-user signals. Whether the subclasses re-announce users who were already present on resubscription still has to be checked. If they do not, such users stay out of the record until they are lost and found again, which is the safer failure. The update that triggers the unsubscribe is still delivered, as the existing comment says. I extend that comment to mention the clearing.

The ordering inside the signal methods matters for handlers. For a new user I record the ID before invoking `OnNewUserEventImpl`, so a handler that calls `IsUserTracked(userID)` sees `true`. If the ID is already in the dictionary, because a subclass reported it twice, I keep the original timestamp. Otherwise a duplicate signal would silently reset the user's tracked time. The event itself still fires exactly as before, including for duplicates, so no caller sees a change in which handlers run or with what argument.

For a lost user I do the opposite. The handler runs first, inside a `try`, and the removal happens in the `finally`. A lost-user handler is exactly the place where someone wants to log how long the user was followed, and with this order `GetUserTrackedTime(userID)` still answers there. The `finally` guarantees the entry goes away even if a handler throws, so an exception in user code cannot leave a ghost entry. The lock is not held while handlers run. A handler that calls `GetUserIDs` therefore cannot deadlock, and it sees the departing user still listed, which is consistent with the tracked-time answer. Removing an ID that was never recorded is a no-op for `Dictionary.Remove`, so a lost signal for an unknown user behaves exactly as it does today.

A simpler-looking option would be to derive the user set from each `UserFrame` in `SignalOnUpdate`, by scanning for distinct non-zero labels. I avoid that. It would cost a full pass over every frame, it depends on frame contents this file does not define, and it would duplicate what the subclasses already compute and report through the new and lost signals. Another option is to expose the dictionary itself, read-only. That would leak a live collection that is mutated on another thread. Copying into a sorted array under the lock is cheap for the handful of users a sensor sees.

Take an example. User 3 is reported at 1000 ms, user 1 at 1200 ms, and user 3 is lost at 4000 ms. Today the only trace of this is three handler invocations, and nothing can be asked afterwards. With the record, `GetUserIDs()` at 2000 ms returns [1, 3], and `GetUserTrackedTime(3)` returns 1000. Inside the lost-user handler at 4000 ms, `IsUserTracked(3)` is true and `GetUserTrackedTime(3)` is 3000. After the handler returns, `GetUserIDs()` is [1] and `GetUserTrackedTime(3)` is -1.

A second example covers the idle path. A caller only calls `GetUserFrame` at 2000 ms, and the record holds user 1. An update arrives at 7500 ms with `usageCount` 0. As before, the tracker unsubscribes and still delivers that frame to any update handlers, and now the record is emptied as well. If instead the caller had polled `GetUserIDs()` at 6000 ms, `keepAlive` would have moved `lastCall` to 6000. The 7500 ms update would then be only 1500 ms later, so no unsubscribe happens and user 1 stays recorded.

Existing callers are untouched. `Create`, the three event accessors, `GetUserFrame` and the order in which handlers fire all keep their behaviour. `GetUserFrame` still returns null before the first frame, as the tests expect. The file header comment gains a sentence that describes the record and the new queries, so the summary at the top of the file stays accurate.

Tests should pin down several things. A new-user signal makes the ID appear in `GetUserIDs`, and a lost-user signal removes it. A duplicate new-user signal does not reset `GetUserTrackedTime`. A lost-user handler still sees the user as tracked, and the entry is gone afterwards even when that handler throws. A lost signal for an unknown ID leaves the record unchanged and still reaches the handler. On the idle path, an update more than 5000 ms after the last call with no usage clears the record, while a poll of the new methods inside that window prevents the clear.

@@ -4,8 +4,12 @@
  * updates. GetUserFrame stamps lastCall and subscribes, and an update arriving more than 5000 ms
  * later with usageCount 0 unsubscribes. Create picks the native or wireless subclass from
  * Nuitrack.IsNative.
+ * The tracker also records the users reported new and not yet lost. GetUserIDs, IsUserTracked
+ * and GetUserTrackedTime read that record and subscribe like GetUserFrame, and the record is
+ * cleared when an idle update unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace nuitrack
 {
@@ -73,6 +77,10 @@
 
         protected UserFrame frame = null;
 
+        // User ID -> millisecond timestamp of the first new-user signal for that ID.
+        private readonly Dictionary<int, long> trackedUsers = new Dictionary<int, long>();
+        private readonly object trackedUsersLock = new object();
+
         protected UserTracker()
         {
         }
@@ -87,8 +95,64 @@
             return this.frame;
         }
 
+        /// <summary>
+        /// Returns a sorted copy of the IDs reported new and not yet reported lost.
+        /// </summary>
+        public int[] GetUserIDs()
+        {
+            keepAlive();
+            lock (trackedUsersLock)
+            {
+                int[] ids = new int[trackedUsers.Count];
+                trackedUsers.Keys.CopyTo(ids, 0);
+                Array.Sort(ids);
+                return ids;
+            }
+        }
+
+        public bool IsUserTracked(int userID)
+        {
+            keepAlive();
+            lock (trackedUsersLock)
+            {
+                return trackedUsers.ContainsKey(userID);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the user was first reported, or -1 when the user is not tracked.
+        /// Inside a lost-user handler the user still counts as tracked.
+        /// </summary>
+        public long GetUserTrackedTime(int userID)
+        {
+            keepAlive();
+            long since;
+            lock (trackedUsersLock)
+            {
+                if (!trackedUsers.TryGetValue(userID, out since))
+                {
+                    return -1;
+                }
+            }
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - since;
+        }
+
+        private void keepAlive()
+        {
+            this.lastCall = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            subscribe();
+        }
+
         protected void SignalOnNewUser(int userID)
         {
+            lock (trackedUsersLock)
+            {
+                // A repeated report keeps the first timestamp.
+                if (!trackedUsers.ContainsKey(userID))
+                {
+                    trackedUsers[userID] = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                }
+            }
             if (OnNewUserEventImpl != null)
             {
                 OnNewUserEventImpl(userID);
@@ -97,20 +161,35 @@
 
         protected void SignalOnLostUser(int userID)
         {
-            if (OnLostUserEventImpl != null)
-            {
-                OnLostUserEventImpl(userID);
+            try
+            {
+                if (OnLostUserEventImpl != null)
+                {
+                    OnLostUserEventImpl(userID);
+                }
+            }
+            finally
+            {
+                lock (trackedUsersLock)
+                {
+                    trackedUsers.Remove(userID);
+                }
             }
         }
 
         protected void SignalOnUpdate(UserFrame userFrame)
         {
             long currentTimestamp = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            // A last call at 2000 ms and an update at 7500 ms with usageCount 0 unsubscribes; this
-            // update is still delivered.
+            // A last call at 2000 ms and an update at 7500 ms with usageCount 0 unsubscribes and
+            // forgets the tracked users, whose lost signals may no longer arrive; this update is
+            // still delivered.
             if (lastCall != 0 && currentTimestamp - lastCall > 5000 && usageCount == 0)
             {
                 unsubscribe();
+                lock (trackedUsersLock)
+                {
+                    trackedUsers.Clear();
+                }
             }
             if (this.OnUpdateEventImpl != null)
             {
